Tapping a product on the Instagram gallery twice in quick succession starts the navigation twice, so the shopper can end up with the product page opened two times over. A tap made while a product is already being opened should do nothing, and tapping must work again afterwards.

ExecuteViewProduct awaits NavigateToProductPage with the ProductID it receives and keeps no record that a call is under way. Navigation is asynchronous, so control returns to the UI while the product page is still on its way and the gallery can probably still take taps. Each further tap in that window makes its own NavigateToProductPage call. The product service might filter repeats itself, which still has to be checked, but nothing in this method does.

I want the method to remember that it is opening a product and return early if it is entered again. A private bool beside the method is enough. Reusing IsBusy is tempting, but that flag probably drives a loading indicator, so borrowing it would change what the page shows and mix two meanings. Making the command report that it cannot execute would depend on how Command refreshes its state, and I would rather not lean on that here. Comparing ProductID values would be too narrow: a quick tap on a neighbouring post would still start a second navigation.

Take two taps on a post with ProductID A, the second before the first navigation completes. Today NavigateToProductPage runs twice with A; with the flag it runs once. If the taps hit A and then B, today both are requested, and afterwards only A is. When the second tap comes after the first call has completed, both go through as they do now.

The flag has to be cleared even when navigation throws, otherwise one failure would leave every post dead for the life of the view model, so the reset belongs in a finally block and the exception still propagates as before. No lock is needed as long as taps arrive on the UI thread, which is probably the case. The summary comment at the top should mention the ignored tap. A test should hold the first navigation open, execute the command again and expect one call, then complete or fail it and expect the next tap to navigate.

@@ -2,7 +2,7 @@
  * Shows a collection of Instagram posts and opens the product page for a tapped item. InitCode
  * fills InstagramItemUIModels from the configuration data service only while the collection is
  * still unset. ViewProductCmd hands the ProductID of the model it receives to the product service,
- * which performs the navigation.
+ * which performs the navigation. A tap made while an earlier one is still navigating is ignored.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -64,9 +64,25 @@
             }
         }
 
+        bool _isOpeningProduct;
         async Task ExecuteViewProduct(InstagramPlusBtnCtrlUIModel instagramPlusBtn)
         {
-            await _productService.NavigateToProductPage(instagramPlusBtn.ProductID);
+            // A second tap during the navigation would open another product page on top.
+            if(_isOpeningProduct)
+            {
+                return;
+            }
+
+            _isOpeningProduct = true;
+            try
+            {
+                await _productService.NavigateToProductPage(instagramPlusBtn.ProductID);
+            }
+            finally
+            {
+                // Cleared on failure too, so the posts stay tappable.
+                _isOpeningProduct = false;
+            }
         }
     }
 }
